The once and onceHide options on the strip animation always act the first time the strip reaches its end. An effect that should play two or three times and then disappear can only be done by a separate script that watches the frame index and hides the object itself. I want a setting for how many times the strip runs to its end before the object is hidden or destroyed. It should count both directions when pingPong is on, start over when a hidden object is shown again, and leave the current scenes working as they do.

Today the end of the strip is handled in two nearly identical blocks, one for each direction. On the forward path `i` is incremented after the offset is drawn. When it equals `frame_quantity`, `onceHide` calls `gameObject.SetActiveRecursively(false)`, and otherwise `once` calls `DestroyImmediate(gameObject)`. On the reverse path the same two branches run once `i` drops below zero. Then, in either direction, `pingPong` turns the animation round or `i` jumps back to its loop position. So "once" really means the first time an end is reached, and nothing can say "after the second pass".

Callers work around this by polling. One watches `anim.i == 10` together with its own `once` flag. Another sets `onceHide` and `reverce` at run time and compares `i` with 4. A repeat count inside the component would cover the simple case of playing a few times and then vanishing, without a helper that has to know frame numbers.

I add a public int, `onceLoops`, that defaults to 1, plus a private counter `loopsDone`. Each time the strip reaches an end while `once` or `onceHide` is set, the counter goes up by one. Only when it reaches `onceLoops` does the object get hidden or destroyed, and the counter then returns to zero. With the default of 1 the first end acts, which is exactly today's behaviour. Every existing setup that only sets `once = true` or `onceHide = true` keeps working unchanged. A value of 0 or below also acts on the first end, because 1 is never less than it. I state that in the field comment rather than clamping it.

Both directions need the same counting, so I move the hide and destroy step into one private method, `StripEnd`, and call it from both end blocks. Copying the counter logic into each branch would double the chance of the two drifting apart. The branches already differ only in how they reset `i`, and that reset stays where it is. The order inside each block also stays the same: first the hide or destroy decision, then the `pingPong` turn or the jump back to `loopPos`.

I count ends only while `once` or `onceHide` is set. Some of the program's own code switches `onceHide` on in the middle of an animation that has been looping freely. If every end were counted, an effect that had already looped five times would hide at the very next end for any `onceLoops` up to six. By returning early from `StripEnd` when neither flag is set, the count effectively starts when the caller asks for the ending.

Hidden objects can be shown again. `onceHide` deactivates rather than destroys precisely so the effect can be reused. So I add an `OnEnable` that sets `loopsDone` to zero, and a re-shown effect plays its full count again. I also zero the counter right after acting. That covers the destroy path, where the counter no longer matters, and any case where a caller clears and sets the flags without disabling the object. `OnEnable` runs before `Start` on the first activation, and zeroing an already-zero counter there is harmless. `Start` still only moves `i` to the last frame when `reverce` is set.

With `pingPong`, each turn is one end. A strip that runs forward and back therefore counts two ends per full bounce. I say this in the header comment so nobody expects `onceLoops = 2` to mean two full bounces.

An example with the numbers from the existing comment: 4 frames, `loopPos` 1, `once` set, no `pingPong`. Under the present lines the ticks draw offsets for frames 0, 1, 2, 3. On that fourth tick `i` becomes 4, equals `frame_quantity`, and the object is destroyed. With `onceLoops` at 2, the first end only increments the counter and `i` goes to 1. The ticks then draw 1, 2, 3. On the tick that draws 3, `i` reaches 4 again, the counter reaches 2, and the object is destroyed after 0,1,2,3,1,2,3. I extend the comment beside the forward end block with this sequence.

A second example with `pingPong` and `onceHide`, 4 frames, `onceLoops` 2. The forward pass draws 0, 1, 2, 3 and `i` hits 4: that is the first end, so `i` steps back to 3 and `reverce` flips. The reverse pass draws 3, 2, 1, 0 and `i` becomes -1: that is the second end, so the object is hidden. Today the same setup would hide after the first 0, 1, 2, 3.

Nothing after the destroy changes. As before, `Update` still assigns `i`, flips `reverce` and clears `timer` on the component it just destroyed. Those are plain field writes, and this path already exists today. I don't reorder it, because the task is only about when the ending happens. The `move` shift and the texture offset code are not touched.

Names that callers rely on (`once`, `onceHide`, `reverce`, `i`, `delay`, `frame_quantity`, `loopPos`, `timer1`, `move`) keep their meaning and defaults. The new field is public so it can be set in the inspector or by scripts, like the other options, with a short comment in the file's style.

A test should pin down that the default destroys or hides on the first end. It should check that `onceLoops = 2` without `pingPong` hides only after the loop section has played a second time, with `i` back at `loopPos` after the first end. It should check that with `pingPong` the reverse end counts as a pass. It should check that turning `onceHide` on after several free loops still waits for the full count. And it should check that deactivating and reactivating the object restarts the count. Setting `timer1` to false and `delay` to 0, as the existing texture tests do, lets every `Update` advance one frame, so frame counts can be asserted directly.

@@ -1,8 +1,10 @@
 /*
  * Plays a texture strip along x or, with horizont false, along y. It advances frame i whenever the
  * time from c_mouse_orbit.dTimer1 or Time.deltaTime exceeds delay. At the strip's end it hides or
- * destroys the object if the once flags ask, then either bounces with pingPong or restarts at
- * loopPos, which is counted from the end when reversed.
+ * destroys the object if the once flags ask and the strip has now reached its end onceLoops times,
+ * then either bounces with pingPong or restarts at loopPos, which is counted from the end when
+ * reversed. With pingPong each turn counts as one end. Ends are only counted while once or onceHide
+ * is set, and the count starts over whenever the object is enabled again.
  */
 using UnityEngine;
 
@@ -16,17 +18,23 @@
 	public bool pingPong = false;
 	public bool once = false;
 	public bool onceHide = false;
+	public int onceLoops = 1;//сколько раз дойти до конца ленты перед скрытием/удалением (меньше 1 - как 1)
 	public float move = 0;
 	public bool horizont = true;
 	public float i = 0;//фрейм
 	
 	private float timer = 0f;
+	private int loopsDone = 0;
 	
 	void Start () {
 		if(reverce)
 		{
 			i = frame_quantity-1;
 		}
+	}
+	
+	void OnEnable () {
+		loopsDone = 0;
 	}
 	
 	void Update () {
@@ -71,17 +79,11 @@
 			{
 				i++;
 				// With 4 frames and loopPos 1 the frames run 0,1,2,3,1,2,3; with pingPong the end
-				// frame shows on two ticks before counting down.
+				// frame shows on two ticks before counting down. With once and onceLoops 2 the
+				// object is destroyed right after that 0,1,2,3,1,2,3 run.
 				if(i == frame_quantity)
 				{
-					if(onceHide)
-					{
-						gameObject.SetActiveRecursively(false);
-					}
-					else if(once)
-					{
-						DestroyImmediate(gameObject);
-					}
+					StripEnd();
 					if(pingPong)
 					{
 						i-=1;
@@ -96,14 +98,7 @@
 				i -= 1;
 				if(i<0)
 				{
-					if(onceHide)
-					{
-						gameObject.SetActiveRecursively(false);
-					}
-					else if(once)
-					{
-						DestroyImmediate(gameObject);
-					}
+					StripEnd();
 					if(pingPong)
 					{
 						i+=1;
@@ -116,4 +111,27 @@
 			timer=0;
 		}
 	}
+	
+	// Called each time the strip reaches an end in either direction. Counts the end while once or
+	// onceHide is set and hides or destroys the object when onceLoops ends have been counted.
+	void StripEnd () {
+		if(!onceHide && !once)
+		{
+			return;
+		}
+		loopsDone++;
+		if(loopsDone < onceLoops)
+		{
+			return;
+		}
+		loopsDone = 0;
+		if(onceHide)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			DestroyImmediate(gameObject);
+		}
+	}
 }
